The ability-weighted special item pick can go wrong when a player's item rates are high. The weights of items without a rate can reach zero or drop below it. If the player is in nitro or shadow at that moment, the redraw that avoids Nitro and Shadow may never end, and the game freezes. Negative weights also skew the chances, so two items with equal rates can come up unequally often. The pick must always finish, no item may weigh less than nothing, and chances must follow the weights. Ordinary rates should keep today's odds.

The last branch of SetSpecialItem gives Bumper, Magnet, Shadow and Nitro a weight of 25 each and shifts those weights by the player's ability rates. An item with a positive rate gains rate times 100. An item without one loses rateStandard times 100, where rateStandard is the rate sum divided by the number of items that lack a rate. The weights then become cumulative upper bounds, and one roll is compared against them in order.

Nothing limits how far that subtraction goes. As soon as rateStandard reaches 0.25, an item without a rate has a weight of zero, and above that its weight turns negative. One rate of 0.75 is enough, and so are two rates of 0.25 each. The ability values are set elsewhere, so whether current upgrades reach those totals still has to be checked, but this code accepts them without complaint.

The serious consequence is in the while(true) loop. When the player is in nitro or has shadowDuration above zero, a roll that lands on Nitro or Shadow is discarded and drawn again. That only ends if Bumper or Magnet can come up at all. If neither can, the loop spins forever inside a frame update, which the player sees as a frozen game.

A concrete case is a nitro rate of 0.75 with the other three at 0. rateStandard is 0.25, so the weights are 0, 0, 0 and 100, and the cumulative bounds are the same four numbers. Every roll gives Nitro. Outside nitro and shadow that is merely a strong ability doing its work. During nitro every roll is rejected, and no later roll can be different. With the new code Nitro and Shadow are left out before the roll, the open items Bumper and Magnet have a combined weight of zero, and one of those two is chosen with equal chance.

The second consequence is quieter. With shadow and nitro both at 0.5 and the other two at 0, rateStandard is 0.5, so Bumper and Magnet get -25 and Shadow and Nitro get 75 each. The total is 100 and the bounds come out as -25, -50, 25 and 100. Shadow then owns 25 of the 100 values and Nitro the other 75, although their rates are identical. The negative entries are silently taken out of Shadow's share because it follows them in the order. With weights floored at zero the list is 0, 0, 75, 75, the total is 150, and each of the two gets half.

So I want two things: a weight that stops at zero, and a roll made only over items that may be chosen. The floor belongs in GetAbilityItemWeight, which holds the existing formula for one item, including the truncation to int, and passes the result through Mathf.Max. Four calls to it replace four starting values and four near-identical expressions, so the floor cannot be missed for one item.

The simplest alternative is a retry limit on the loop, with a fallback to Bumper once it runs out. That stops the freeze but leaves the skewed chances, and it makes the result depend on an arbitrary number of attempts. Flooring the weights alone is not enough either: the 0.75 case has no negative weight at all and still never ends. Giving every item a minimum weight of one would end the loop eventually, but it would hand a small chance to items whose weight is exactly zero today, and it could still waste many draws during nitro.

Leaving the blocked items out before rolling removes the need to repeat anything. Redrawing until the result is allowed gives the same distribution as a single draw over the allowed items in proportion to their weights, so this is not a balance change where the weights are healthy. The block itself keeps its meaning: Nitro and Shadow are both excluded while IsNitroState() is true or shadowDuration is above zero. I put that test in IsAbilityItemBlocked, so the summing pass and the picking pass ask the same question.

Ordinary rates need to behave as they do now, and the example in the existing comment is a good check. Bumper at 0.2 and the rest at 0 give weights 45, 19, 19 and 19, total 102. Today a roll of 45 is not below the first bound of 45 but is below 64, so it gives Magnet. In the new selection 45 is not below the Bumper weight, 45 is subtracted, and the remaining 0 is below 19, so it gives Magnet too. With nothing blocked and no negative weight, every roll maps to the same item as before.

In the same example during nitro, the present code draws over all 102 values and throws away the 38 that belong to Shadow and Nitro. What survives is Bumper 45 times in 64 and Magnet 19 times in 64. The new code draws directly over 64 with the same split. The visible difference is that exactly one number is taken from CustomRandom instead of a varying count. If that generator is seeded somewhere to replay a run, later draws after such a pick would shift, which is worth checking.

When all the open items weigh zero, some rule has to decide. I choose an even pick among them, because no remaining weight favours either one. Skipping the spawn would be another choice, but the code after the branch activates an item of whatever type was selected, and a gap on the road would be a new behaviour nobody asks for. The even pick uses the count of open items as the range. Bumper and Magnet are never blocked, so that count is at least two and the roll never runs on an empty range.

If all four rates are positive, 4 - itemCount is probably zero and the division yields a floating-point infinity, not an exception. The formula only reads rateStandard when the item's own rate is not above zero, so the infinity is never used. GetAbilityItemWeight keeps that condition, and this case stays as harmless as it is now.

The order of the weights now matters in two places: the list of types and the array built from the four weights. I keep Bumper, Magnet, Shadow, Nitro, which is the order of the present comparisons, and state the link in a comment beside each. The base of 25 becomes a named constant next to the other tuning values. The comment with the worked example remains correct and gains a second example for the floor, while the one about cumulative bounds goes away with the bounds it describes.

A test should fix the random source and pin four things. Rates of 0.2, 0, 0, 0 must map rolls to the same items as today when nothing is blocked. A nitro rate of 0.75 during nitro must return, and return only Bumper or Magnet. Equal shadow and nitro rates of 0.5 must give equal shares. And with shadowDuration above zero, neither Shadow nor Nitro may come out of this pick for any rates.

@@ -18,6 +18,10 @@
 	const int ms_SetCoinCount = 5; // 화면에 5칸 노출 (info: 1개의 레인은 max 3개 나옴)
 	const int ms_BombDrumMaxCount = 7;
 	const int ms_BombGenStartStage = 13;
+	/// <summary>
+	/// Pick weight of each ability item before the ability rates shift it.
+	/// </summary>
+	const int ms_AbilityItemBaseWeight = 25;
 
 	/// <summary>
 	/// Read by SetSpecialItem. It raises the gold threshold from 30 to 60 and stops the forced
@@ -37,6 +41,14 @@
 	/// SetSpecialItem both index with the type value minus Gold10.
 	/// </summary>
 	Item[] specialItemList = new Item[10];
+	/// <summary>
+	/// Types that SelectAbilityItem chooses from. The weights passed to it use the same order.
+	/// </summary>
+	static readonly Item.eItemType[] ms_AbilityItemTypes = new Item.eItemType[] {
+		Item.eItemType.Bumper,
+		Item.eItemType.Magnet,
+		Item.eItemType.Shadow,
+		Item.eItemType.Nitro };
 	Item[] speedUpList = new Item[3];
 	Item[] barricadesList = new Item[5];
 
@@ -339,6 +351,9 @@
 			// lacking a rate. Example: bumper 0.2 and the rest 0 give rateStandard about 0.0667,
 			// and the others drop by the truncated 6. The weights are then 45, 19, 19, 19, total
 			// 102.
+			// A weight stops at zero. Example: shadow 0.5, nitro 0.5 and the rest 0 give
+			// rateStandard 0.5, so bumper and magnet weigh 0 instead of -25, and shadow and nitro
+			// weigh 75 each.
 			float rateSum           = ab.m_ItemGetBumperRate + ab.m_ItemGetMagnetRate + ab.m_ItemGetShadowRate + ab.m_ItemGetNitroRate;
 			int itemCount           = 0;
 			itemCount += (ab.m_ItemGetBumperRate > 0f ? 1 : 0);
@@ -348,58 +363,19 @@
 			
 			float rateStandard          = rateSum / (4 - itemCount);
 			
-			int bumperRange             = 25;
-			int magnetRange             = 25;
-			int shadowRange             = 25;
-			int nitroRange              = 25;
-
-			bumperRange += (int)(ab.m_ItemGetBumperRate > 0f ? ab.m_ItemGetBumperRate * 100f : (- rateStandard) * 100f);
-			magnetRange += (int)(ab.m_ItemGetMagnetRate > 0f ? ab.m_ItemGetMagnetRate * 100f : (- rateStandard) * 100f);
-			shadowRange += (int)(ab.m_ItemGetShadowRate > 0f ? ab.m_ItemGetShadowRate * 100f : (- rateStandard) * 100f);
-			nitroRange += (int)(ab.m_ItemGetNitroRate > 0f ? ab.m_ItemGetNitroRate * 100f : (- rateStandard) * 100f);
+			int bumperWeight            = GetAbilityItemWeight(ab.m_ItemGetBumperRate, rateStandard);
+			int magnetWeight            = GetAbilityItemWeight(ab.m_ItemGetMagnetRate, rateStandard);
+			int shadowWeight            = GetAbilityItemWeight(ab.m_ItemGetShadowRate, rateStandard);
+			int nitroWeight             = GetAbilityItemWeight(ab.m_ItemGetNitroRate, rateStandard);
 			
 
 
-			int randomMaxValue = bumperRange + magnetRange + shadowRange + nitroRange;
-			// The weights become cumulative upper bounds for the roll. In the example above these
-			// are 45, 64, 83 and 102.
-			magnetRange += bumperRange;
-			shadowRange += magnetRange;
-			nitroRange += shadowRange;
+			// Same order as ms_AbilityItemTypes.
+			int[] weights = new int[] { bumperWeight, magnetWeight, shadowWeight, nitroWeight };
 			#endregion
 			
-			// While nitro or shadow is active, rolls that land on Nitro or Shadow are redrawn, so
-			// only Bumper or Magnet can come out.
-			while(true)
-			{
-				int rnd = CustomRandom.Range(0, randomMaxValue);
-
-				if(bumperRange > rnd)
-				{
-					type = Item.eItemType.Bumper;
-				}
-				else if(magnetRange > rnd)
-				{
-					type = Item.eItemType.Magnet;
-				}
-				else if(shadowRange > rnd)
-				{
-					type = Item.eItemType.Shadow;
-				}
-				else
-				{
-					type = Item.eItemType.Nitro;
-				}
-					
-				// 니트로/파도 연속 방지
-				if(Player.instance.IsNitroState() || Player.instance.shadowDuration > 0)
-				{
-					if(type == Item.eItemType.Nitro || type == Item.eItemType.Shadow)
-						continue;
-				}
-	
-				break;
-			}
+			// While nitro or shadow is active, only Bumper or Magnet can come out.
+			type = SelectAbilityItem(weights);
 		}
 		
 		// The single pooled instance of the chosen type is moved to a random lane from -2 to 2.
@@ -410,6 +386,68 @@
 		return returnValue;
 	}
 	
+	/// <summary>
+	/// Weight of one ability item. A positive rate raises it by rate*100; without one it drops by
+	/// rateStandard*100, but never below zero.
+	/// </summary>
+	int GetAbilityItemWeight(float rate, float rateStandard)
+	{
+		int weight = ms_AbilityItemBaseWeight + (int)(rate > 0f ? rate * 100f : (- rateStandard) * 100f);
+		return Mathf.Max(weight, 0);
+	}
+
+	/// <summary>
+	/// Nitro and Shadow are not offered while either effect is active.
+	/// </summary>
+	bool IsAbilityItemBlocked(Item.eItemType type)
+	{
+		// 니트로/파도 연속 방지
+		if(type != Item.eItemType.Nitro && type != Item.eItemType.Shadow)
+			return false;
+
+		return Player.instance.IsNitroState() || Player.instance.shadowDuration > 0;
+	}
+
+	/// <summary>
+	/// Picks one type from ms_AbilityItemTypes with a single roll over the items that are not
+	/// blocked, in proportion to their weights.
+	/// </summary>
+	Item.eItemType SelectAbilityItem(int[] weights)
+	{
+		int openWeight = 0;
+		int openCount = 0;
+		for(int i = 0; i < ms_AbilityItemTypes.Length; i++)
+		{
+			if(IsAbilityItemBlocked(ms_AbilityItemTypes[i]))
+				continue;
+
+			openWeight += weights[i];
+			openCount++;
+		}
+
+		// High Nitro or Shadow rates can leave the open items without any weight. They then share
+		// the roll evenly.
+		bool isEvenPick = openWeight == 0;
+		int rnd = CustomRandom.Range(0, isEvenPick ? openCount : openWeight);
+
+		Item.eItemType type = ms_AbilityItemTypes[0];
+		for(int i = 0; i < ms_AbilityItemTypes.Length; i++)
+		{
+			if(IsAbilityItemBlocked(ms_AbilityItemTypes[i]))
+				continue;
+
+			int weight = isEvenPick ? 1 : weights[i];
+			if(rnd < weight)
+			{
+				type = ms_AbilityItemTypes[i];
+				break;
+			}
+			rnd -= weight;
+		}
+
+		return type;
+	}
+
 	void SetSpeedUpItem()
 	{
 		// Lanes step by 2 from a start of 0 or 1. Start 0 places three items on lanes -2, 0, 2.
